The sound manager gives players no way to turn the music or the sound effects down. Every volume is fixed in code: 0.75 for game music, 1 for the cosmic, Saturn and black-hole loops, and fixed levels for each effect. Someone who wants quieter background tracks, or quieter tile and rubble effects, has to live with what is there. Two separate settings are wanted, one for music and one for effects, each from 0 to 1. They should scale the existing levels and leave their balance intact. A change to the music setting should reach a track that is already playing. At the default of 1, everything should sound exactly as it does today.

Every volume in this class is written directly into an AudioSource. PlayMusic copies its `volume` argument straight onto `musicSource.volume`. PlayMusicGame passes 0.75f and PlayCosmicSound passes 1. PlaySaturnMusic and PlayBlackHoleMusic do the same for `blackHoleAudioSource`. The three change…Volume methods compare the requested value with the source's current volume and assign it when they differ. The one-shot methods also set fixed source volumes just before PlayOneShot: 1 for the last-tile and tile sounds, 0.28f for the button, 0.65f for rubble and 0.5f for the block-increase sound. Nothing anywhere multiplies these by a setting, so a player cannot adjust the audio.

I want two independent settings, because music and effects are what people usually want to balance against each other. The music setting covers the looping sources, `musicSource` and `blackHoleAudioSource`. The cosmic, Saturn and black-hole sounds are ambient loops on those sources, so they belong with the game music rather than with the clicks and rubble. The effects setting covers every one-shot played through `playerAudioSource`, `buttonAudioSource` and `rubbleAudioSource`.

The levels in the code already express a mix: the button is much quieter than a tile and rubble sits in between. So the settings should multiply those numbers, not replace them. A button click at an effects volume of 0.5 becomes 0.28 × 0.5 = 0.14, and a tile becomes 0.5. Game music at a music volume of 0.5 plays at 0.75 × 0.5 = 0.375. With both settings at their default of 1, every product equals today's value exactly: 0.75 × 1 is 0.75 in float, and 0.28f × 1 is 0.28f. Existing callers hear no difference and the current checks on clips and pitches are untouched.

The effects side is simple because each one-shot method sets the source volume right before playing. Multiplying there is enough, and a new effects volume takes effect from the next effect played. I keep the tile and last-tile sounds writing their volume as the setting itself, since their base level is 1. The rubble flag, the tile-pitch climb and the rubble pitch coin toss all stay exactly as they are. Only the volume assignments change.

The music side is harder, because a looping track keeps playing after PlayMusic returns. If the player moves the slider while the cosmic sound is running, the change should be heard immediately, not at the next track. To rescale a live track I need the unscaled volume it was started or last adjusted with. Reading `musicSource.volume` back and dividing would fail once the setting reaches 0, because the original level is lost. So I keep two private base volumes, one per looping source, and record them wherever a volume is requested for that source. `musicSource` is shared by game music and the cosmic sound, so one base volume for it is correct: only one of them plays at a time. Saturn and black hole share `blackHoleAudioSource` in the same way, so they share the second base volume.

The setter for the music volume clamps its input and then writes base × setting onto both looping sources. I guard each with a null check, as PlayMusic already does before stopping. Writing the volume on a source that is not playing is harmless, because the next Play call overwrites it from its volume argument anyway. The effects setter only clamps and stores the value.

I clamp in a small private helper with two comparisons instead of calling a math utility, which keeps the class on the members it already relies on. A value below 0 becomes 0 and one above 1 becomes 1. Allowing values above 1 would let the settings push the loops past full volume. It would also stop a setting of 1 from meaning "as designed", so the range stays 0 to 1.

The change…Volume methods need care. changeCosmicSoundVolume today skips the assignment when the source already holds the requested value. With scaling, the comparison has to be against the scaled value, otherwise a request for 1 at music volume 0.5 would always look different from the 0.5 stored on the source. I always record the base first and then compare the scaled result. Take changeSaturnSoundVolume(0.4) at a music volume of 0.5: the base becomes 0.4 and the source becomes 0.2. Today the same call simply sets 0.4.

A case worth thinking through: with the music volume at 0, every scaled value is 0. changeSaturnSoundVolume then finds nothing to assign and skips its Debug.Log, which currently fires on every real change. The base is still recorded, so raising the music volume later brings the loop back at the level the game last asked for, not at a stale one. Ordering the base update outside the comparison is what makes that work.

The log line itself keeps printing the requested volume rather than the scaled one. That is the value the caller passed, and changing the message is not part of this feature.

I considered muting through a boolean per group instead of a volume. A 0 to 1 value covers muting (set it to 0) and also allows partial levels, which is what a settings slider needs. Two booleans would solve only half of the problem. Persisting the settings between sessions is a separate concern. Whatever owns the options screen can read the current values back through two read-only properties and restore them by calling the setters at startup. The sound manager does not need to know where they are stored.

The stop methods need no change: stopping a source does not touch its volume, and the stored base stays valid for the next change call or the next Play, which records a fresh one. The header comment gains a sentence about the two settings and which sources each covers. A short note on the change…Volume methods says their argument is taken before scaling, so callers know the Saturn slider value they pass is not what ends up on the source.

Tests should pin several things. At the defaults, every effect and loop keeps its current volume (0.75, 1, 0.28, 0.65, 0.5). After setting the music volume to 0.5, PlayMusicGame leaves 0.375 on `musicSource`. Calling the music setter while a loop plays rescales it in place, and setting it back to 1 restores the base. Inputs of -1 and 2 clamp to 0 and 1. The button plays at 0.14 with effects at 0.5. One more test covers changeBlackHoleSoundVolume called at music volume 0 and then the volume raised to 1: the source should end at the requested level.

@@ -3,7 +3,9 @@
  * music or the cosmic sound), blackHoleAudioSource holds one looping clip shared by the Saturn and
  * black-hole sounds, and the player, button and rubble sources play one-shot effects. A rubble
  * sound sets a flag that makes the next tile-sound call play nothing. Tile pitch climbs over
- * consecutive combos and falls back to 1 when the combo drops to one.
+ * consecutive combos and falls back to 1 when the combo drops to one. Two settings from 0 to 1
+ * scale every volume: the music volume covers the looping tracks on musicSource and
+ * blackHoleAudioSource, the effects volume covers the one-shot sounds. Both default to 1.
  */
 using UnityEngine;
 
@@ -36,6 +38,59 @@
  	/// Kept between playTileSound calls so the pitch can climb across a run of combos.
  	/// </summary>
  	private float pitch = 1;
+ 	/// <summary>
+ 	/// Multiplies the volume of the looping tracks on musicSource and blackHoleAudioSource.
+ 	/// </summary>
+ 	private float musicVolume = 1;
+ 	/// <summary>
+ 	/// Multiplies the volume of every one-shot effect.
+ 	/// </summary>
+ 	private float effectsVolume = 1;
+ 	/// <summary>
+ 	/// The unscaled volumes last asked for on each looping source, kept so that a new music
+ 	/// volume can rescale a track that is already playing.
+ 	/// </summary>
+ 	private float musicBaseVolume = 1;
+ 	private float blackHoleBaseVolume = 1;
+
+    public float MusicVolume {
+        get { return musicVolume; }
+    }
+
+    public float EffectsVolume {
+        get { return effectsVolume; }
+    }
+
+    /// <summary>
+    /// Clamps to 0..1 and applies at once to the tracks already on musicSource and
+    /// blackHoleAudioSource.
+    /// </summary>
+    public void SetMusicVolume(float volume) {
+        musicVolume = ClampVolume(volume);
+        if (musicSource != null) {
+            musicSource.volume = musicBaseVolume * musicVolume;
+        }
+        if (blackHoleAudioSource != null) {
+            blackHoleAudioSource.volume = blackHoleBaseVolume * musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Clamps to 0..1; takes effect from the next effect played.
+    /// </summary>
+    public void SetEffectsVolume(float volume) {
+        effectsVolume = ClampVolume(volume);
+    }
+
+    float ClampVolume(float volume) {
+        if (volume < 0) {
+            return 0;
+        }
+        if (volume > 1) {
+            return 1;
+        }
+        return volume;
+    }
 
     public void PlayMusicGame() {
         PlayMusic(gameMusic, true, 0.75f);
@@ -54,14 +109,19 @@
         }
         musicSource.clip = a;
         musicSource.loop = isLooping;
-        musicSource.volume = volume;
+        musicBaseVolume = volume;
+        musicSource.volume = volume * musicVolume;
         musicSource.Play();
         
     }
 
+    /// <summary>
+    /// The volume given is taken before the music volume setting is applied.
+    /// </summary>
     public void changeCosmicSoundVolume(float volume) {
-         if (musicSource.volume != volume) {
-            musicSource.volume = volume;
+         musicBaseVolume = volume;
+         if (musicSource.volume != volume * musicVolume) {
+            musicSource.volume = volume * musicVolume;
     	}
     }
 
@@ -85,14 +145,19 @@
         }
         blackHoleAudioSource.clip = a;
         blackHoleAudioSource.loop = isLooping;
-        blackHoleAudioSource.volume = volume;
+        blackHoleBaseVolume = volume;
+        blackHoleAudioSource.volume = volume * musicVolume;
         blackHoleAudioSource.Play();
         
     }
 
+    /// <summary>
+    /// The volume given is taken before the music volume setting is applied.
+    /// </summary>
     public void changeSaturnSoundVolume(float volume) {
-         if (blackHoleAudioSource.volume != volume) {
-            blackHoleAudioSource.volume = volume;
+         blackHoleBaseVolume = volume;
+         if (blackHoleAudioSource.volume != volume * musicVolume) {
+            blackHoleAudioSource.volume = volume * musicVolume;
 
             Debug.Log("changeSaturnSoundVolume: "+volume);
         }
@@ -113,14 +178,19 @@
         }
         blackHoleAudioSource.clip = a;
         blackHoleAudioSource.loop = isLooping;
-        blackHoleAudioSource.volume = volume;
+        blackHoleBaseVolume = volume;
+        blackHoleAudioSource.volume = volume * musicVolume;
         blackHoleAudioSource.Play();
         
     }
 
+    /// <summary>
+    /// The volume given is taken before the music volume setting is applied.
+    /// </summary>
     public void changeBlackHoleSoundVolume(float volume) {
-         if (blackHoleAudioSource.volume != volume) {
-            blackHoleAudioSource.volume = volume;
+         blackHoleBaseVolume = volume;
+         if (blackHoleAudioSource.volume != volume * musicVolume) {
+            blackHoleAudioSource.volume = volume * musicVolume;
         }
     }
 
@@ -138,7 +208,7 @@
 	/// </summary>
 	public void playLastTileSound() {
 			playerAudioSource.pitch = 1;
-			playerAudioSource.volume = 1;
+			playerAudioSource.volume = effectsVolume;
 			playerAudioSource.PlayOneShot(lastTileSound);
 			if (playingRubbleSound) {
 				playingRubbleSound = false;
@@ -162,7 +232,7 @@
     	}
 
     	playerAudioSource.pitch = pitch;
-    	playerAudioSource.volume = 1;
+    	playerAudioSource.volume = effectsVolume;
     	playerAudioSource.PlayOneShot(tileSound);
 	}
 
@@ -170,7 +240,7 @@
     	if (buttonAudioSource != null) {
             buttonAudioSource.Stop();
         }
-    	buttonAudioSource.volume = 0.28f;
+    	buttonAudioSource.volume = 0.28f * effectsVolume;
     	buttonAudioSource.PlayOneShot(buttonClickSound);
     }
 
@@ -200,7 +270,7 @@
 		} else {
 		    pitch = 0.92f;
 		}
-    	rubbleAudioSource.volume = 0.65f;
+    	rubbleAudioSource.volume = 0.65f * effectsVolume;
     	rubbleAudioSource.pitch = pitch;
     	rubbleAudioSource.PlayOneShot(sound);
 	}
@@ -210,7 +280,7 @@
             playerAudioSource.Stop();
         }
 
-    	playerAudioSource.volume = 0.5f;
+    	playerAudioSource.volume = 0.5f * effectsVolume;
     	// Each call gets a random pitch between 0.8 and 1, so repeated sounds vary.
     	playerAudioSource.pitch = Random.Range(0.8f, 1f);
     	playerAudioSource.PlayOneShot(blockIncreaseSound);
